The vanishing warning on pickups can't be tuned. The blink window is fixed at five seconds, the same as the default lifetime, so a pickup with default settings blinks from the moment it appears. Designers cannot shorten the warning, lengthen it, or turn blinking off without disabling vanishing altogether. A pickup caught by a magnet also keeps blinking even though its lifetime is frozen and it can no longer vanish. The warning should be configurable per pickup, never longer than the lifetime, and should stop once a magnet holds the pickup.

The vanishing behaviour is driven from Update. While `sumirAposTempo` is on and no magnet holds the pickup, `timer` grows every frame. Once it reaches `tempoPickup`, the pickup is deactivated. Before that, as soon as `timer >= tempoPickup - tempoPiscando`, the `PiscarLoot` coroutine starts. The blink window is the private field `tempoPiscando`, initialised to 5f and reset to 5f in OnEnable. Nothing outside the class can change it. It also doubles as the coroutine's countdown, because `PiscarLoot` subtracts each shown interval from the field itself.

With the defaults (`tempoPickup` 5, window 5), the condition becomes `timer >= 0`. That holds on the very first frame, so the pickup blinks for its entire life. A designer who wants a short warning on a long-lived pickup, or no blinking at all, has no setting for it. The only related switch is `sumirAposTempo`, and turning that off also stops the pickup from vanishing. The rounds tests already flip that flag on potions, so it is probably the one lever people reach for today.

The magnet case is a second gap in the same warning. When an Ima trigger is entered, `imaAtivado` becomes true, and Update stops advancing `timer`, so the pickup cannot expire while it is being pulled. A coroutine that is already blinking keeps toggling `meshRenderer` anyway, until its budget runs out. The pickup therefore keeps signalling "about to disappear" while it is guaranteed not to.

I want two inspector options under their own header: `piscarAntesDeSumir`, a bool defaulting to true, and `duracaoPiscar`, a float defaulting to 5f. These defaults reproduce today's window exactly. I considered making `tempoPiscando` itself public, but it is mutated as a countdown, so the inspector value would be consumed at runtime. That approach also needs the hard-coded reset in OnEnable to copy it back from somewhere. Instead, the coroutine takes the window as a parameter and counts down a local `restante`. The private field goes away, and its reset line in OnEnable becomes a reset of the stored coroutine handle. Each call then starts from the configured value, and a reused offline pickup gets a fresh budget with no extra bookkeeping.

The window used by Update comes from a small helper that clamps `duracaoPiscar` into the range 0 to `tempoPickup`. A warning longer than the lifetime makes no sense: the start threshold would be negative and the budget would exceed the time the object exists. A window of zero means no blinking. Update only starts the coroutine when `piscarAntesDeSumir` is on, the window is positive, and `timer >= tempoPickup - janela`. An OnValidate keeps `duracaoPiscar` from being typed in as negative. That is cosmetic, because the clamp already handles negatives.

For the magnet, I keep the `Coroutine` returned by StartCoroutine. On Ima contact I call a stop helper that does three things: stops that coroutine if it is running, clears `piscando`, and re-enables `meshRenderer`, so the pickup is never left hidden mid-cycle. The helper returns early when `piscando` is false, so a pickup that was never blinking has its renderer left untouched. Clearing `piscando` cannot restart the blink. While `imaAtivado` is true, Update takes the magnet branch and never reaches the timer branch, and `imaAtivado` is only reset in OnEnable and in the Player branch, which then deactivates or destroys the object. A second Ima trigger only retargets the magnet, and the stop helper finds `piscando` false and does nothing.

I also considered making the blink fit exactly inside the window. Today only the shown half of each cycle is subtracted, so the blinking runs roughly twice the budget and the vanishing cuts it short. Changing that pacing would alter how every existing pickup looks, so I keep it. I only reword the comment to refer to the parameter instead of the removed field.

First example: a pickup with `tempoPickup` 20 and the defaults. Today the blinking starts once `timer >= 15`, with a budget of 5. With the new code the window is Clamp(5, 0, 20) = 5, so it starts at `timer >= 15` with a budget of 5, which is identical. Set `duracaoPiscar` to 2 and the threshold moves to 18 with a budget of 2. The first cycles take 1.12 s and 0.62 s of real time, and the third ends around 2.19 s. The deactivation at 20 therefore ends it during the third cycle. Set `piscarAntesDeSumir` to false and the pickup stays solid until it vanishes at 20.

Second example: `tempoPickup` 3 with the defaults. Today the threshold is 3 − 5 = −2, so blinking starts at once with a budget of 5. With the new code the window is clamped to 3, so it still starts at once, now with a budget of 3. After about 2.88 s of real time, only about 1.44 s of shown time has been subtracted, so the coroutine is still running when the pickup vanishes at 3 s. The visible result is the same. The only behavioural change for existing default pickups is the magnet case, where the blinking now stops on contact.

Some things stay as they are. The Player branch still deactivates or destroys the object, which ends any running coroutine. OnEnable still re-enables `meshRenderer` and clears `piscando` on reuse, and I add clearing the stored handle there, since Unity stops coroutines when the object is deactivated. `ColetarLoot`, the fields the subclasses and prefab builders rely on, and `sumirAposTempo` keep their names and meaning. The header comment at the top of the class needs rewording, because it currently describes blinking as unconditional.

Tests should pin four things down. First, with default values the blink starts on the same frame as before. Second, `duracaoPiscar` of 2 with `tempoPickup` 20 leaves the renderer enabled until `timer` reaches 18. Third, `piscarAntesDeSumir` false never hides the renderer. Fourth, entering an Ima trigger mid-blink leaves `meshRenderer.enabled` true and keeps it there while the pickup is pulled.

@@ -1,9 +1,11 @@
 /*
  * A pickup that awards points to the player who touches it; subclasses add extra effects in
  * ColetarLoot. A Player-tagged trigger collects it once, while an Ima-tagged trigger makes it
- * glide toward that magnet until it is collected. When sumirAposTempo is on, it blinks near the
- * end of its lifetime and then disappears. Offline it is only deactivated, and OnEnable resets its
- * timer and blink state when it is enabled again.
+ * glide toward that magnet until it is collected. When sumirAposTempo is on, it disappears at the
+ * end of its lifetime; if piscarAntesDeSumir is also on, it blinks during the last duracaoPiscar
+ * seconds (never more than the whole lifetime) as a warning, and stops blinking once a magnet
+ * holds it, since its lifetime is frozen from then on. Offline it is only deactivated, and
+ * OnEnable resets its timer and blink state when it is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
     public MeshRenderer meshRenderer;
 
+    [Header("Piscar")]
+    public bool piscarAntesDeSumir = true;
+    public float duracaoPiscar = 5f;
+
     [Header("Audio")]
     public int clipIdColeta;
 
@@ -30,7 +36,7 @@
     private Transform destinoIma;
     private Vector3 offsetIma = new Vector3(0f, 1f, 0f);
     private bool piscando;
-    private float tempoPiscando = 5f;
+    private Coroutine rotinaPiscar;
 
     private Vector3 defaultPosition;
     private Quaternion defaultRotation;
@@ -62,10 +68,14 @@
             {
                 DesativarLoot();
             }
-            else if (!piscando && timer >= tempoPickup - tempoPiscando)
+            else if (piscarAntesDeSumir && !piscando)
             {
-                piscando = true;
-                StartCoroutine(PiscarLoot());
+                float janela = JanelaPiscar();
+                if (janela > 0f && timer >= tempoPickup - janela)
+                {
+                    piscando = true;
+                    rotinaPiscar = StartCoroutine(PiscarLoot(janela));
+                }
             }
         }
     }
@@ -89,13 +99,16 @@
         {
             imaAtivado = true;
             destinoIma = other.gameObject.transform;
+            // The timer stops while the magnet pulls, so the vanishing warning no longer applies.
+            PararPiscar();
         }
     }
 
-    private IEnumerator PiscarLoot()
+    private IEnumerator PiscarLoot(float duracao)
     {
         int i = 1;
-        while (tempoPiscando >= 0)
+        float restante = duracao;
+        while (restante >= 0)
         {
             meshRenderer.enabled = false;
             // Each cycle hides the pickup and then shows it, each for 0.06 + 0.5/i seconds: 0.56 s
@@ -105,10 +118,38 @@
             float espera = 0.06f + 0.5f / i;
             yield return new WaitForSeconds(espera);
             // Only the shown interval is subtracted, so blinking lasts roughly twice
-            // tempoPiscando; deactivating or destroying the object ends it earlier.
-            tempoPiscando -= espera;
+            // duracao; deactivating or destroying the object ends it earlier.
+            restante -= espera;
             i++;
         }
+        rotinaPiscar = null;
+    }
+
+    private float JanelaPiscar()
+    {
+        // The warning cannot be longer than the lifetime itself, and a zero duration turns it off.
+        return Mathf.Clamp(duracaoPiscar, 0f, tempoPickup);
+    }
+
+    private void PararPiscar()
+    {
+        if (!piscando)
+            return;
+
+        // Stops a running blink and leaves the pickup visible instead of hidden mid-cycle.
+        if (rotinaPiscar != null)
+        {
+            StopCoroutine(rotinaPiscar);
+            rotinaPiscar = null;
+        }
+        piscando = false;
+        meshRenderer.enabled = true;
+    }
+
+    private void OnValidate()
+    {
+        if (duracaoPiscar < 0f)
+            duracaoPiscar = 0f;
     }
 
     private void DesativarLoot()
@@ -145,7 +186,7 @@
             timer = 0f;
             imaAtivado = false;
             piscando = false;
-            tempoPiscando = 5f;
+            rotinaPiscar = null;
             meshRenderer.enabled = true;
             transform.position += defaultPosition;
             transform.rotation *= defaultRotation;
